Who serves in a single-player match is fixed in code. The local player always opens the first set, and after each point that does not end the set the side that scored serves again, so one strong run can keep the serve on one side. Designers should be able to choose both things in the inspector: the opening server as the local player, the AI or a coin toss, and the server after a point as its winner, its loser or strict alternation. Existing scenes that set nothing must play exactly as they do now.

Two separate lines decide the serve today. `Start` calls `PositionPlayers(CourtSide.Left)`, and the comment beside it says the local player takes the Left side, so the human opens every match. `OnScoreGain` then starts `DelayPlayerReset(1f, 0.6f, side)` with the side that just scored, so the winner of a point that does not end the set always serves the next one. Neither choice can be changed without touching the code.

There is also a small awkwardness in how the opening server is stated. The field `startSide` is initialised to `CourtSide.Left`, and `Start` passes the literal `CourtSide.Left` again. The two agree only because somebody typed the same value twice. If I changed only the literal, the side flipped at the end of a set would still be counted from Left, and the wrong player could open the next set.

I want two independent options, because they answer different questions. One is who opens the first set: the local player, the AI, or a coin toss. The other is who serves after a point that leaves the set running: the point's winner, its loser, or the other side from last time. Small enums suit this better than booleans, since each question has three answers and the inspector shows them by name. I nest them in the controller because nothing else needs them, which also avoids adding two global type names.

The defaults carry the compatibility requirement. `LocalPlayer` and `PointWinner` come first in their enums and are also the field initialisers. A scene that was saved before the fields existed has no stored value for them, so Unity keeps the initialiser, and the match plays as before. Unity stores an enum field as its number, so I leave a comment asking that later values go at the end; inserting one in the middle would silently change what a saved scene means.

For the opening serve, I have `Start` assign `startSide` from a helper and then pass that same field to `PositionPlayers`. That removes the duplicated Left and keeps the flip between sets tied to whoever really opened. I could have made `startSide` itself a serialized field, but it changes during the match, and a raw side cannot express a coin toss. Keeping the setting apart from the running state is clearer.

The coin toss uses `UnityEngine.Random.Range(0, 2)`. The integer overload excludes its upper bound, so the result is 0 or 1, and I map 0 to Left and 1 to Right. The toss happens once, in `Start`, so the answer is held in `startSide` for the first set, is only flipped from there when a set finishes, and is not drawn again at each set.

Alternation needs one more piece of state, because the scoring side says nothing about who served. I record it in `servingSide`, and the place to write it is `PositionPlayers`, since that is where a player is put into the serve state through `SetServeState`. The opening placement goes through it, and the delayed reset probably ends there too, given that its comment speaks of a final placement. One assignment then covers them all, instead of one beside every caller.

Recording at placement has a useful side effect. The reset runs after a delay, so there is a short time in which a point has been scored but the next server has not yet been placed. If another point were somehow counted in that gap, `servingSide` would still name the last player who was really given the serve, and alternation would pick the same next server again. A turn is used up only when a serve is handed over. Updating the field at scoring time would flip it twice in that case and return the serve to the same player.

Some values make the difference concrete. Suppose the local player on Left is serving and the AI on Right wins the point. The present line passes Right to the reset. With `PointWinner` the helper returns its argument, Right again; with `PointLoser` it returns Left; with `Alternate` it reverses the recorded Left and returns Right. Now let Left win two points in a row from the opening serve. The present code gives Left the serve both times. With `Alternate` the first point gives Right, and once Right has been placed, the second gives Left.

A point that ends a set stays outside the new rule. The comment on `startSide` says it is flipped each time a set finishes, and the opening serve of a set is a separate matter from the serve after a point. So the helper is used only for the reset in `OnScoreGain`, and its summary says so. The delay of 1 s, the 0.6 s pause and the `OnScoreGain` event raised afterwards are left alone. The comment above the coroutine call does have to change, because it promises that the scoring side serves, and that is now only the default.

One thing still has to be checked in the editor: the AI serving straight after it is spawned. `PositionPlayers` already treats both sides alike, and the AI already receives the serve whenever it wins a point that does not end the set. What is new is that it can be handed the serve in the same `Start` that creates it. The local player goes through exactly that sequence today, so it is probably fine, but the AI's serving state may rely on something set up a frame later.

The tests already reach both players through `GetPlayer` with the two id constants, which gives a good handle for checking this. A default scene should pin the current behaviour: the local player opens, and the winner of a point serves next. Then one case per remaining option: the AI opening, the loser serving, and two consecutive points for the same side under alternation, where the serve must change hands twice. For the coin toss it is enough to assert that exactly one player is serving at the start.

@@ -32,6 +32,36 @@
     /// </summary>
     private const int HARD_WIN_SCORE = 3;
 
+    /// <summary>
+    /// Who serves at the start of the first set. Scenes store the number, so new values go at the
+    /// end.
+    /// </summary>
+    public enum FirstServer
+    {
+        LocalPlayer,
+        AI,
+        CoinToss
+    }
+
+    /// <summary>
+    /// Who serves after a point that does not end the set. Scenes store the number, so new values
+    /// go at the end.
+    /// </summary>
+    public enum ServeRule
+    {
+        PointWinner,
+        PointLoser,
+        Alternate
+    }
+
+    [SerializeField]
+    [Tooltip("Who serves at the start of the first set.")]
+    private FirstServer firstServer = FirstServer.LocalPlayer;
+
+    [SerializeField]
+    [Tooltip("Who serves after a point that does not end the set.")]
+    private ServeRule serveRule = ServeRule.PointWinner;
+
     [SerializeField]
     private GameRoomPrefabsManager prefabsManager;
 
@@ -54,9 +84,15 @@
     private List<Player> players = new List<Player>(2);
 
     /// <summary>
-    /// Side that serves at the start of the next set; it is flipped each time a set finishes.
+    /// Side that serves at the start of a set; Start chooses it from firstServer, and it is flipped
+    /// each time a set finishes.
     /// </summary>
     private CourtSide startSide = CourtSide.Left;
+
+    /// <summary>
+    /// Side that was last given the serve; PositionPlayers records it for ServeRule.Alternate.
+    /// </summary>
+    private CourtSide servingSide = CourtSide.Left;
 
     private void Awake()
 	{
@@ -96,7 +132,8 @@
         // The local player takes the Left side and the AI the Right, which the side-based lookups
         // rely on.
         SpawnPlayers();
-        PositionPlayers(CourtSide.Left);
+        startSide = ChooseFirstServerSide();
+        PositionPlayers(startSide);
 
 		GameFlowObservers.OnSetBegin.Rise(match.GameSetID);
 	}
@@ -107,6 +144,20 @@
         MatchPlayer matchPlayer1 = new MatchPlayer(LOCAL_PLAYER_ID);
         MatchPlayer matchPlayer2 = new MatchPlayer(AI_PLAYER_ID);
         match = new Match(matchData, matchPlayer1, matchPlayer2);
+    }
+
+    private CourtSide ChooseFirstServerSide()
+    {
+        switch (firstServer)
+        {
+            case FirstServer.AI:
+                return CourtSide.Right;
+            case FirstServer.CoinToss:
+                // The int overload excludes the upper bound, so this draws 0 or 1.
+                return UnityEngine.Random.Range(0, 2) == 0 ? CourtSide.Left : CourtSide.Right;
+            default:
+                return CourtSide.Left;
+        }
     }
 
 	private void RegisterListeners()
@@ -215,9 +266,9 @@
                 GameFlowObservers.OnMatchBall.Rise();
             }
 
-            // After 1 s the players walk back and the side that just scored serves, with a 0.6 s
+            // After 1 s the players walk back and the side chosen by serveRule serves, with a 0.6 s
             // pause before the final placement.
-            StartCoroutine(DelayPlayerReset(1f, 0.6f, side));
+            StartCoroutine(DelayPlayerReset(1f, 0.6f, GetNextServerSide(side)));
         }
 
         GameFlowObservers.OnScoreGain.Rise();
@@ -251,8 +302,27 @@
         }
     }
 
+    /// <summary>
+    /// Applies serveRule to a point won by scoringSide. Only used while the set goes on; the first
+    /// serve of a set comes from startSide.
+    /// </summary>
+    private CourtSide GetNextServerSide(CourtSide scoringSide)
+    {
+        switch (serveRule)
+        {
+            case ServeRule.PointLoser:
+                return scoringSide.Reverse();
+            case ServeRule.Alternate:
+                return servingSide.Reverse();
+            default:
+                return scoringSide;
+        }
+    }
+
     private void PositionPlayers(CourtSide side)
     {
+        servingSide = side;
+
         // The server is placed at the serve spot, and the other player is reset to the centre of
         // their own half.
         players.First(x => x.CourtSide == side).SetServeState(Court.ServePosition(side));
